The friend-invite list repeats the same small facts in several places. The timer tag is built from a literal prefix in two methods, and the timer owner string appears in two methods. The 25-second cooldown is a bare number that its comment repeats. The friend-race check is copied into both load and redraw, and the rule for when a friend's invite button is disabled is spelled out inline. A departing player also triggers two redraws where one would do. Each of these should be stated once, so the cooldown rules cannot drift apart. Behaviour should stay the same.

This view keeps a static list of invited usernames and pairs each entry with a cooldown timer. AddInvite appends the name and starts a timer built with `Tag("invite" + username)` and `Owner("LobbyFriendInvite")`. EnableInviteForUsername stops the timer with `Timer.Stop("invite" + username)`, removes the name and calls `Updated<FriendInviteTableView>()`. OnViewHide clears the list and calls `Timer.StopOwnedBy("LobbyFriendInvite")`. The whole cancel-early and cancel-on-hide design works only while these string literals stay identical. If someone retypes the prefix in one place, Stop silently misses the timer. The timer then fires 25 seconds later, and the button comes back even though the view state has moved on. Nothing in the code connects the three sites except the fact that the strings happen to match.

The cooldown has the same problem on a smaller scale. `Timer.Wait(25, ...)` carries the number, and the comment above it repeats "After 25 seconds". A change to one will not update the other. I give the number a name, `InviteCooldownSeconds`, and reword the comment so it no longer repeats the value. I make the constant an `int`. I don't know the exact parameter type of `Timer.Wait`, but the literal 25 compiles today, so an int constant converts wherever the literal did. A `float` constant would break if the parameter were an int.

For the strings, I add a private `const string InviteTimerOwner = "LobbyFriendInvite"` and a private static `InviteTimerTag(string username)` that returns `"invite" + username`. AddInvite, EnableInviteForUsername and OnViewHide all go through these. The values themselves do not change. A tag for "sam" is still "invitesam", and the owner is still "LobbyFriendInvite". Any other code that probably stops these timers by the same literal keeps working. I keep the fully qualified `EltaDex.Utils.Timer` where the file already uses it, and the short `Timer` in OnViewHide, so each call keeps its current form.

The friend-race guard `NetworkManager.raceType != RaceType.FRIEND_RACE` opens both OnLoadItems and OnUpdateItemsGUI. Both methods must agree: if load skipped but redraw did not, the table would briefly list friends in a race that cannot take invites. I put the condition into a private static `IsFriendRace` property and negate it at both sites. The comment in OnLoadItems, "Only a friend race uses this list", stays where it is and is still true. A property reads naturally at both call sites, and it re-reads `NetworkManager.raceType` on every access, just as the inline comparison does.

The row logic in OnUpdateItemsGUI computes `isPlayerReady` as `RaceWorld.IsUsernamePlayerExists(friend.username) || IsInvited(friend.username)` and then assigns its negation to `interactable`. The name `isPlayerReady` is also misleading, because it is true for a friend who has merely been invited. I move the rule into a private static `CanInvite(string username)`. It returns `!RaceWorld.IsUsernamePlayerExists(username) && !IsInvited(username)`, which by De Morgan equals `!isPlayerReady`. The row then reads `entry.inviteButton.interactable = CanInvite(friend.username)`. The two-line comment explaining the rule becomes the doc comment on the helper, so it stays next to the logic it describes.

I considered also pulling the online and friend-state filter into a helper. That needs the friend element type or the state enum type in a parameter list. I can only infer those from usage, so I leave that filter inline. The task asks for one clear home for the cooldown and invite rules, and the visibility filter is a separate concern.

IsInvited walks the list by index and compares with `==`. `List<string>.Contains` uses the default string equality comparer, which is the same ordinal comparison as `==` on strings. So `return invitedFriends.Contains(username);` gives the same results, including for null. `==` treats two nulls as equal, and Contains finds a null entry. The `System.Collections.Generic` import already covers it. I keep the list itself a `List<string>` and do not switch it to a set. A set would change how repeated AddInvite calls behave, because today each call appends one entry and each Remove drops one. That is outside this refactor.

The PLAYER_GO_DESTROYED handler calls `EnableInviteForUsername(e.username)` and then `Updated<FriendInviteTableView>()`. EnableInviteForUsername already ends with that exact call, so the handler asks for the same redraw twice in a row. I drop the second call and leave a short comment saying the method already redraws, so the next reader does not add it back. The GAME_INVITE_DECLINE handler already relies on this: it calls only EnableInviteForUsername. The two handlers become consistent.

Here is the first example. A player "sam" has been invited and then leaves the race. Today the handler stops "invitesam", removes "sam", calls Updated, and then calls Updated again. After the change it stops "invitesam", removes "sam", and calls Updated once. The list ends up the same, and the table is still marked for redraw. Assuming Updated only requests a refresh, as its use from event handlers suggests, the one remaining call gives the same visible result.

Here is the second example. A friend "kim" is online, confirmed, not spawned in the race world, and in the invited list. Today `isPlayerReady` is `false || true`, so it is true, and `interactable` is false. With the helper, `CanInvite("kim")` is `true && false`, so it is false, and `interactable` is false. A friend "lee" who is neither spawned nor invited gets `isPlayerReady` false and `interactable` true today. With the helper, `CanInvite("lee")` is true. Both cases match.

What a caller sees does not change. The item class calls `FriendInviteTableView.AddInvite(username)` and `TableView.Updated<FriendInviteTableView>()`, and the invite-friends screen calls `TableView.NeedsUpdate<FriendInviteTableView>()`. None of those signatures change. The new members are private, so no public surface grows. IsInvited and EnableInviteForUsername keep their public signatures and behaviour.

Edge cases are few. An empty username builds the tag "invite", as before. If AddInvite runs twice for the same name, it still appends twice and starts two timers with the same tag, exactly as today. Whatever Stop does with duplicate tags is unchanged, because I pass it the same string. OnViewHide still clears the list before stopping all owned timers. The order there is unchanged, and the comment about no expiry firing after the clear stays accurate.

A test should pin down a few things. After AddInvite("sam"), IsInvited("sam") is true, and the row button is disabled. After EnableInviteForUsername("sam"), IsInvited is false, and the timer tagged "invitesam" no longer fires. After OnViewHide, no owned timer fires and the list is empty. With a race type other than the friend race, both load and redraw leave the table empty.

I will also check that the double-quoted literals are gone from every timer site. If one "invite" prefix or "LobbyFriendInvite" string stays behind, the duplication this change is meant to remove is still there. The three timer calls, the two race-type guards and the button rule must each go through exactly one definition.

@@ -26,6 +26,44 @@
     /// </summary>
     static List<string> invitedFriends = new List<string>();
 
+    /// <summary>
+    /// Owner shared by every invite cooldown timer, so hiding the view can stop them all at once.
+    /// </summary>
+    const string InviteTimerOwner = "LobbyFriendInvite";
+
+    /// <summary>
+    /// Seconds before an unanswered invite expires and the friend's button comes back.
+    /// </summary>
+    const int InviteCooldownSeconds = 25;
+
+    /// <summary>
+    /// Tag of the cooldown timer for one invited friend, so the timer can be cancelled early.
+    /// </summary>
+    static string InviteTimerTag(string username)
+    {
+        return "invite" + username;
+    }
+
+    /// <summary>
+    /// Only a friend race uses this list; in any other race type the table stays empty.
+    /// </summary>
+    static bool IsFriendRace
+    {
+        get
+        {
+            return NetworkManager.raceType == RaceType.FRIEND_RACE;
+        }
+    }
+
+    /// <summary>
+    /// A friend can be invited unless they are already spawned in the race world or an invite to
+    /// them is still within its cooldown.
+    /// </summary>
+    static bool CanInvite(string username)
+    {
+        return !RaceWorld.IsUsernamePlayerExists(username) && !IsInvited(username);
+    }
+
     public override void OnViewShow()
     {
         base.OnViewShow();
@@ -47,8 +85,8 @@
 
         this.On<NetworkEvent>("PLAYER_GO_DESTROYED", (e) =>
         {
+            // EnableInviteForUsername already redraws the table.
             EnableInviteForUsername(e.username);
-            Updated<FriendInviteTableView>();
         });
 
         this.On<LobbyEvent>("GAME_INVITE_DECLINE", (e) => 
@@ -71,13 +109,13 @@
         invitedFriends.Clear();
         // Stops every cooldown timer owned by this view, so no expiry fires after the list has
         // been cleared.
-        Timer.StopOwnedBy("LobbyFriendInvite");
+        Timer.StopOwnedBy(InviteTimerOwner);
     }
 
     public override void OnLoadItems(object data)
     {
         // Only a friend race uses this list; in any other race type the table stays empty.
-        if(NetworkManager.raceType != RaceType.FRIEND_RACE)
+        if(!IsFriendRace)
         {
             return;
         }
@@ -87,7 +125,7 @@
 
     public override void OnUpdateItemsGUI()
     {
-        if(NetworkManager.raceType != RaceType.FRIEND_RACE)
+        if(!IsFriendRace)
         {
             return;
         }
@@ -108,11 +146,7 @@
 
             entry.SetUser(friend);
 
-            // A friend already spawned in the race world, or invited within the cooldown, gets a
-            // disabled button.
-            bool isPlayerReady = RaceWorld.IsUsernamePlayerExists(friend.username) || IsInvited(friend.username);
-
-            entry.inviteButton.interactable = !isPlayerReady;
+            entry.inviteButton.interactable = CanInvite(friend.username);
         }
     }
 
@@ -125,18 +159,18 @@
     {
         invitedFriends.Add(username);
 
-        // After 25 seconds the invite expires and the button comes back. The tag lets
+        // When the cooldown runs out the invite expires and the button comes back. The tag lets
         // EnableInviteForUsername cancel this timer early.
-        EltaDex.Utils.Timer.Wait(25, () =>
+        EltaDex.Utils.Timer.Wait(InviteCooldownSeconds, () =>
             {
                 EnableInviteForUsername(username);
 
-            }).Tag("invite" + username).Owner("LobbyFriendInvite").Start();
+            }).Tag(InviteTimerTag(username)).Owner(InviteTimerOwner).Start();
     }
 
     public static void EnableInviteForUsername(string username)
     {
-        EltaDex.Utils.Timer.Stop("invite" + username);
+        EltaDex.Utils.Timer.Stop(InviteTimerTag(username));
 
         invitedFriends.Remove(username);
     
@@ -145,14 +179,6 @@
 
     public static bool IsInvited(string username)
     {
-        for(int i = 0; i < invitedFriends.Count; i++)
-        {
-            if(invitedFriends[i] == username)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return invitedFriends.Contains(username);
     }
 }
